Credit history can only be deleted one whole person at a time. The sole removal available takes every entry that person has, so trimming old automatic entries also destroys the recent ones and the manual adjustments, and clearing a past year for everybody is impossible. It should be possible to delete the history of a chosen period, for everyone or for one person, and for all entry types or just one, and to learn how many entries went. A period that is empty or back to front must be refused, not silently match nothing. Existing behaviour stays unchanged.

The class comment sums up what exists: Adicionar writes one entry, and ExcluirHorCodPessoa removes every entry of one person. Between those two there is nothing. Someone who wants to keep the last twelve months and drop the rest has no call for it, and the one removal on offer is too blunt to stand in, because the date and the type of an entry play no part in it.

The need is real because of who writes here. The turnstile controller adds entries with the type "Automática", while the person form adds them with "Manual", and both write Data with the pattern yyyyMMddHHmmss. The automatic entries probably outnumber the manual ones by far, yet the manual ones are those an administrator would want to keep when someone disputes a balance. So a period alone is not enough; the type has to be a filter as well, and so does the person.

Data is a plain string property, and that looks awkward for a period at first. The pattern rescues it: the year comes first, every part has a fixed width, and all characters are digits, so ordering the texts is the same as ordering the moments. I can therefore compare the stored value directly with two bounds written in the same pattern, with no date function in the SQL. That matters because the provider is reached through an abstraction, and conversion functions differ from one database to another. The column is probably a text column; that still has to be checked against the schema.

This makes the pattern a contract and no longer a habit of the callers. I put it in one private constant, FormatoData, say on the Data property that the period removal relies on it, and format the bounds with the invariant culture so that a machine with another calendar cannot shift the year. I do not make the property reject other texts: it accepts anything today, and a new exception there would change what callers get. An entry written in another shape could land in the wrong place, which is why the comment states the rule.

For the bounds I choose a start that is included and an end that is not. Consecutive periods then meet without overlapping, and a whole year is simply 1 January to the next 1 January, with no 23:59:59 to remember. Having two bounds instead of a single "older than" limit also protects undated entries. A null never satisfies the comparison, and an empty text sorts below every formatted start, even the one for DateTime.MinValue, which is 00010101000000. A lone upper limit would sweep the empty ones away with the old ones.

Take the period from 1 January 2023 to 1 January 2024, person 42, type "Automática". The new method binds 20230101000000 and 20240101000000 and runs DELETE FROM HistoricoCredito WHERE Data >= @DataInicio AND Data < @DataFim AND CodigoPessoa = @CodigoPessoa AND TipoEntrada = @TipoEntrada. An automatic entry of that person at 20230615081530 goes; one at 20240101000000 stays, and so does a manual one from June 2023. With what exists now, the only removal for person 42 takes all three.

The second case is a reversed period, say from 1 January 2024 to 1 January 2023. The SQL would be valid and would match nothing, so the result would be 0, exactly as if there had been nothing to remove. For an operation that cannot be undone, that ambiguity is bad, so I throw an ArgumentException before touching the database. I compare the formatted texts and not the DateTime values, because stored entries only carry whole seconds: 10:00:00.100 to 10:00:00.900 is a valid pair of DateTime values but formats to the same text twice, and is just as empty.

The optional filters are a nullable int and a string, where null means no filter. I prefer that to treating zero or a blank text as "all": a form that forgets to fill in a field should narrow a removal by accident, never widen it to the whole table. Passing 0 looks for person 0, and passing a blank type looks for a blank type. Both filters are always present in the signature, so a caller who wants everyone has to write null and mean it.

The condition and its parameters are built together in a small private method. Some providers match parameters by position and ignore the names; I do not know which one is configured, so each parameter joins the list at the same moment as its piece of SQL and the two orders cannot drift apart. It also keeps the public method down to checking the period, composing the statement and running it.

For the result I return the number of entries removed, not a Boolean as the neighbouring removal does. Whoever clears a year of history wants to see the size of what went, and 0 is a perfectly good answer for a period without entries. ExecuteNonQuery most probably returns an int, since it wraps an operation that does so in the standard library; compiling will confirm it. I add no handler, in line with the existing removal, whose database errors reach the caller according to the class comment. That comment speaks of a single delete, so it has to cover both now.

I considered giving ExcluirHorCodPessoa extra arguments, or rewriting it on top of the new method. Its meaning is every entry of the person, including undated ones, and any period, however wide, would leave those behind. It keeps its signature and its Boolean result, and the new operation stands beside it.

Tests should pin the edges against a small table: an entry exactly at the start goes, one exactly at the end stays, and null or empty dates survive the widest period. Each filter should be tried alone, both together and neither, with the returned count checked against the remaining rows. Equal, reversed and same-second bounds should throw and leave the table intact. One further case should show that the removal by person still clears everything, dated or not.

@@ -3,11 +3,15 @@
  * inherited QuerySQL. The properties describe one history entry. Adicionar receives such an entry
  * as an object, binds its six fields as named parameters to the statement built by MontarInsert,
  * and reports whether any row was written. ExcluirHorCodPessoa removes every entry of one person.
- * Unlike the Marcacoes class, Adicionar logs and then throws on failure, and the delete has no
+ * ExcluirPorPeriodo removes the entries of a period, optionally of one person and one entry type,
+ * and returns how many went. It compares Data as text, which works because the stored format
+ * sorts in date order.
+ * Unlike the Marcacoes class, Adicionar logs and then throws on failure, and the deletes have no
  * handler, so database errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BrasaRa.DA;
 using System.Data.Common;
@@ -16,10 +20,15 @@
 {
     /// <summary>
     /// clsHistoricoCredito - Gerencia a tabela HistoricoCredito
+    /// (inclusão, exclusão por pessoa e exclusão por período)
     /// </summary>
     public class clsHistoricoCredito : AcessoBanco
     {
         #region // Atributos
+
+        // Format of the Data column. Year first and fixed width, so comparing two values as text
+        // gives the same order as comparing the dates.
+        private const string FormatoData = "yyyyMMddHHmmss";
 
         private int codigo;
         public int Codigo
@@ -64,6 +73,10 @@
         }
 
         private string data;
+        /// <summary>
+        /// Data e hora do historico no formato yyyyMMddHHmmss.
+        /// A exclusão por período depende deste formato; o valor não é validado aqui.
+        /// </summary>
         public string Data
         {
             get { return data; }
@@ -126,6 +139,60 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Excluir os historicos de um período, de todos ou de uma só pessoa e tipo de entrada
+        /// </summary>
+        /// <param name="inicio">Inicio do período, incluido na exclusão</param>
+        /// <param name="fim">Fim do período, não incluido na exclusão</param>
+        /// <param name="codigoPessoa">Codigo da pessoa, ou null para todas</param>
+        /// <param name="tipoEntrada">Tipo de entrada, ou null para todos</param>
+        /// <returns>Quantidade de historicos excluidos</returns>
+        public int ExcluirPorPeriodo(DateTime inicio, DateTime fim, int? codigoPessoa, string tipoEntrada)
+        {
+            string dataInicio = inicio.ToString(FormatoData, CultureInfo.InvariantCulture);
+            string dataFim = fim.ToString(FormatoData, CultureInfo.InvariantCulture);
+
+            // Compared after formatting: two instants within the same second are an empty period
+            // too, and would otherwise look like a period without entries.
+            if (String.CompareOrdinal(dataInicio, dataFim) >= 0)
+                throw new ArgumentException("O fim do período deve ser posterior ao inicio", "fim");
+
+            List<DbParameter> parans = new List<DbParameter>();
+
+            QuerySQL = "DELETE FROM HistoricoCredito WHERE "
+                + MontarFiltroPeriodo(dataInicio, dataFim, codigoPessoa, tipoEntrada, parans);
+
+            return base.ExecuteNonQuery(QuerySQL, parans);
+        }
+
+        /// <summary>
+        /// Montar a condição do período e adicionar os seus parametros à lista
+        /// </summary>
+        private string MontarFiltroPeriodo(string dataInicio, string dataFim, int? codigoPessoa,
+            string tipoEntrada, List<DbParameter> parans)
+        {
+            // Parameters are added in the order they appear in the text, for providers that bind
+            // them by position.
+            string filtro = "Data >= @DataInicio AND Data < @DataFim";
+            parans.Add(ConexaoDao.getInstance().Provedor.Parametro("@DataInicio", dataInicio));
+            parans.Add(ConexaoDao.getInstance().Provedor.Parametro("@DataFim", dataFim));
+
+            if (codigoPessoa.HasValue)
+            {
+                filtro += " AND CodigoPessoa = @CodigoPessoa";
+                parans.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodigoPessoa", codigoPessoa.Value));
+            }
+
+            // Only null means "every type"; a blank text is searched for as it is.
+            if (tipoEntrada != null)
+            {
+                filtro += " AND TipoEntrada = @TipoEntrada";
+                parans.Add(ConexaoDao.getInstance().Provedor.Parametro("@TipoEntrada", tipoEntrada));
+            }
+
+            return filtro;
+        }
         #endregion
     }
 }
